WF2025 is the one selectable version with no definition type, so anything that reads the definition of the chosen version gets nothing for it. Path, which also works from a folder given by the project, does have one. WF2025 should yield the same definition as the newest numbered modeling release, DM206. Callers should also be able to ask a version whether it runs from the project's own install folder, with yes for Path and WF2025 and no for everything else, because comparing with Path alone misses WF2025. Existing values, display names and deprecation flags must stay as they are.

WF2025 carries a deprecation flag of false and a display name, but no GTAppDefinition attribute. The remark on Highest says so outright: apart from WF2025, Highest is the only member without a definition type. Highest is marked deprecated, so its gap is easy to accept. WF2025 is a current version that a project can select, and there the gap looks like an oversight.

The remark above WF2025 says it runs from the project's own install folder. That may be why nobody gave it a definition, since there is no fixed location to describe. But Path is in the same position and still has one: its remark says it points to GTModeling205Definition, the type DM205 uses, rather than a type of its own. So the enum already has a convention for a version whose folder comes from the project, which is to borrow the definition of a numbered release. WF2025 just doesn't follow it.

The effect is simple to trace. Reading the attribute on DM206 gives GTModeling206Definition. Reading it on WF2025 finds no attribute, so there is no type to hand back. Whether the reader then returns null, throws or silently skips the version is decided in code I still have to check, but none of those is a useful answer for a version that is not deprecated. With the attribute in place, WF2025 gives GTModeling206Definition and DM206 gives exactly what it gave before.

I choose the 20.6 definition because it belongs to DM206, the member directly before WF2025 and the newest numbered modeling release. Borrowing the 20.5 one, as Path does, would also produce a type, but it would tie the newest version to an older release for no reason. A dedicated 2025 definition would be the cleanest model if the two releases differ in what a definition describes. I don't know of such a type, and I would be guessing at its contents, so sharing is the honest step for now. The remark on WF2025 should say that the type is borrowed, so that nobody later reads it as a claim that the releases are identical.

I leave Highest without a definition. It is deprecated and does not name a release, so any type I attached would have to be moved each time a version is added. Its remark does need correcting, because after this it is the only member with no definition type, and a reader should learn that this is deliberate. The header comment has the same problem: it says "for most members", which can now be stated precisely.

The second half of the problem is how callers recognise a version that lives in the project's folder. The modeling view model compares the version with GTCedVersion.Path and then checks that the project's InstallDir is not empty. That test gives false for WF2025 whatever InstallDir holds, although WF2025 runs from the project's folder too. The fact that connects the two members exists only in prose, so every caller has to rediscover it.

I want that fact in code next to the members it describes. An extension method on GTCedVersion does this without touching the enum's shape: RunsFromProjectFolder returns true for Path and WF2025 and false otherwise. Another attribute on the members would fit the style of the enum, but it would need a new attribute type and a reflective lookup to answer a question about two members. A switch is shorter and fails in no interesting way.

Two inputs show the difference. For WF2025, the comparison with Path is false today, while the new method returns true. For DM206, the comparison is false and the method also returns false, so numbered releases are treated as before. Path gives true both ways. Highest falls into the default branch and gives false, as does any number that matches no member, such as 21.

The method speaks only about the version, not about whether the project has actually filled in its folder. A caller that needs a usable path must still check InstallDir, as the view model does today, and the documentation on the method should say so. I am not changing that caller here. Its comparison keeps compiling and keeps its present result, and moving it to the new question is a separate decision, because it would change what WF2025 projects get there.

The numeric value of WF2025 deserves a remark as well. The note at DM170 describes modeling on even values and drafting on odd ones. WF2025 is 23, an odd value, yet it is a modeling version, and it is now tied to a modeling definition. Anyone who derives the application from parity would file it under drafting. Renumbering is out of the question, since the number may well be stored in project data, so I state the limit of the rule where the rule is given.

One side effect needs care. Two members now share GTModeling206Definition, so a lookup from a definition type back to a version no longer has a single answer for it. Path and DM205 already share a type in this way, so such a lookup, if there is one, probably copes with duplicates already. It is still worth checking, and the remark on DM206 should warn about it, because that is where someone writing such a lookup would look.

A test should pin down that WF2025 and DM206 yield the same definition type, that Highest still yields none, and that the folder question is true for exactly Path and WF2025 when asked of every member. That last check is worth writing as a loop over all values, so that a version added later has to be considered on purpose. It should also assert that WF2025 is still 23, since that value must not move.

@@ -1,9 +1,11 @@
 /*
  * Lists versions of the two direct-editing applications, one member per release and application.
- * Each member has a deprecation flag, a display name and, for most members, a definition type read
- * through GTAppDefinition. Modeling (DM) and drafting (DD) members alternate over values 2 to 19,
- * each pair sharing a release number. After that, only modeling members follow. Reading the
- * definition for Path yields the same type as for DM205.
+ * Each member has a deprecation flag and a display name. Every member except Highest also has a
+ * definition type read through GTAppDefinition. Modeling (DM) and drafting (DD) members alternate
+ * over values 2 to 19, each pair sharing a release number. After that, only modeling members
+ * follow. Path and WF2025 run from the project's own install folder and borrow their definition
+ * type: Path yields the same type as DM205, WF2025 the same type as DM206. The extension class at
+ * the end of the file tells these two from all other members.
  */
 using GARDENOR.Core.DApp.CedDrafting;
 using GARDENOR.Core.DApp.CoCreate;
@@ -18,23 +20,27 @@
     public enum GTCedVersion
     {
         /// <summary>
-        /// Path points to GTModeling205Definition, the same type DM205 uses, rather than a type of
-        /// its own.
+        /// The application is started from the install folder given by the project. Path points to
+        /// GTModeling205Definition, the same type DM205 uses, rather than a type of its own.
+        /// WF2025 runs from the project's folder as well, so do not compare with Path alone to
+        /// detect this case; use RunsFromProjectFolder.
         /// </summary>
         [GTDeprecationType(false)]
         [GTDisplayName("Creo_Project_Given_Path")]
         [GTAppDefinition(typeof(GTModeling205Definition))] 
         Path = 0,
         /// <summary>
-        /// Highest is the only member marked deprecated. Apart from WF2025, it is also the only one
-        /// without a definition type.
+        /// Highest is the only member marked deprecated. It is also the only one without a
+        /// definition type, on purpose: it does not name a release, so there is no definition that
+        /// would stay right when a version is added.
         /// </summary>
         [GTDeprecationType(true)]
         [GTDisplayName("Highest Version")]
         Highest = 1,
         /// <summary>
-        /// Each release appears twice, DM on the even value and DD on the next odd one; for example
-        /// DM180 = 4 and DD180 = 5.
+        /// Each release up to 20.4 appears twice, DM on the even value and DD on the next odd one;
+        /// for example DM180 = 4 and DD180 = 5. Do not derive the application from an odd or even
+        /// value in general: WF2025 has an odd value but is a modeling version.
         /// </summary>
         [GTDeprecationType(false)]
         [GTDisplayName("Direct Modeling 17.0")]
@@ -117,17 +123,49 @@
         DM205 = 20,
         /// <summary>
         /// Value 21 is skipped, so DM206 is 22; the values are not a dense index and should not be
-        /// used as array positions.
+        /// used as array positions. WF2025 shares the definition type of DM206, so that type does
+        /// not lead back to a single version.
         /// </summary>
         [GTDeprecationType(false)] 
         [GTDisplayName("Direct Modeling 20.6")]
         [GTAppDefinition(typeof(GTModeling206Definition))] 
         DM206 = 22,
         /// <summary>
-        /// Modeling 2025 runs from the project's own install folder (SDDIR).
+        /// Modeling 2025 runs from the project's own install folder (SDDIR). Like Path it has no
+        /// definition type of its own; it borrows GTModeling206Definition, the type of the newest
+        /// numbered modeling release. Give it a separate type if the two releases turn out to need
+        /// different definitions.
         /// </summary>
         [GTDeprecationType(false)]
         [GTDisplayName("Direct Modeling 2025")]
+        [GTAppDefinition(typeof(GTModeling206Definition))]
         WF2025 = 23,
     }
+
+    /// <summary>
+    /// Tells versions that run from the project's install folder from all other versions.
+    /// </summary>
+    public static class GTCedVersionFolderExtensions
+    {
+        /// <summary>
+        /// Says whether the version is started from the install folder given by the project.
+        /// Only the version is looked at: whether the project really has an install folder set
+        /// must still be checked by the caller.
+        /// </summary>
+        /// <param name="version">Version selected in the project</param>
+        /// <returns>
+        /// true for Path and WF2025, false for every other value, including Highest
+        /// </returns>
+        public static bool RunsFromProjectFolder(this GTCedVersion version)
+        {
+            switch (version)
+            {
+                case GTCedVersion.Path:
+                case GTCedVersion.WF2025:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
